The editor tests check almost nothing but the accepting paths: OK in the category editor, Add confirmed with OK, Delete answered Yes, categories added and removed after Yes. The declining paths have little coverage. Nothing checks that Cancel in the category editor, a cancelled Add, a Delete answered No, or Cancel in the Add/Delete Categories dialog leaves everything as it was. Nor does anything check that answering No on a whole category keeps it. A regression there would silently change a user's data. The navigation status is only checked at the last category. Please cover these paths and sharpen those checks.

These tests drive frmEditInfo and frmMain through their private controls. Almost every scenario ends on an accepting button. EditCategoriesOKReturnsTheEditedNodesWithTheirIndices presses OK. ListCategoryAddDeleteAndMoveChangeItsItems confirms Add with OK and Delete with Yes. AddDeleteCategoriesAddsTheCheckedAndDeletesTheUnchecked answers Yes. The tree delete test answers No exactly once, and only on a single actor. Only EditFromTheTreeAppliesOnOKAndDiscardsOnCancel presses Cancel, and only through the tree. For an editor whose whole job is to change a user's movie information, the "do nothing" paths matter as much as the "do it" paths. If Cancel or No ever started changing data, these tests would not notice.

The first gap is frmEditInfo used on its own with Cancel. The tree test shows that Cancel leaves App.infoXML untouched. The nodes handed to the editor come straight from the document. So the editor probably works on copies and only hands results back through EditedNodes. I want a test that pins this down without going through frmMain. It builds the editor over all categories, as the OK test does, selects Title, types "Matrix" into field1 and presses Next. That makes the change on a category that is no longer selected, as the OK test also does. Then it clicks Cancel. The expectations are that DialogResult is Cancel and that the document's Title still reads "The Matrix". FormsHelper.Click already finds a button by its text on an editor. The OK test shows that pressing a button on a merely shown editor sets its DialogResult, so the same should hold for Cancel.

The second gap is in the list editing of a single category. The existing Genres test opens the editor with a hand-built list and the index 10. A second Genres test would repeat those four lines verbatim, so I move them into a small private helper. It loads Genres from App.infoXML, constructs the editor with new[] { 10 }, "Media", "Edit: Genres" and false, shows it and returns it. The comment about the index 10 passing through unchanged moves with it, and the existing test keeps its assertion that EditedNodesIndices comes back as { 10 }. The test itself only loses the local genres variable and the explicit Show call. What it asserts stays the same.

The new Genres test covers the two declining actions. The Add button opens a child editor. I arm WhenDialogOpens to type "Drama" into its field1 and then click Cancel. The list must then show exactly the items it showed before. I do not know how lsvInfo formats an item's text. It might show the bare genre or a name and value pair. So I compare the list with itself before and after, not with literal strings, through a second small helper that collects the item texts. Then I clear the selection with btnInfoSelectNone and select item 1, as the existing test does. I arm a "No" answer and press btnInfoDelete. Again the items must be unchanged.

The last check of that test presses OK and compares the returned Genres node with the original in canonical form. The next-and-previous test already relies on IMDBStandIn.Canonical for exactly this purpose, so attribute order does not count. It also checks that the index is still { 10 }. Index 1 exists because of the existing test's result. Moving item 1 up, adding Drama and deleting item 1 leaves Sci-Fi and Drama. That only works out if Genres starts with two items and the second one is Sci-Fi.

The third gap is Cancel in the Add/Delete Categories dialog. The existing test unchecks Awards, checks URL, arms Yes for the confirmation and presses OK. The new test makes the same two changes to the check boxes but presses Cancel. I expect Cancel to close without a confirmation, so no answer is armed. If a box did appear, the modal loop would hang rather than pass silently. That is an acceptable way for the test to fail. Afterwards, the document's top-level element names must equal the list taken before, in the same order. In the tree, Category(form, "Awards") must still be found. First throws otherwise, so the call alone proves its presence. No category node in the tree may carry the tag name URL. I avoid asserting that the tree's categories match the document's children one to one. Category matches by tag name, and I would rather not depend on every child becoming a tree category.

The fourth gap is the tree's Delete answered No on a whole category. The existing test answers No only for the first actor. A category delete removes more, so a declined one is worth its own case. Cast has four actors at the start. The document assertion of 4 after the declined actor delete shows this. So does the fact that two deletions leave two actor nodes. After a No on the Cast category, both SelectNodes("Cast/Actor").Count and Category(form, "Cast").Nodes.Count must be 4.

Next come the navigation checks. The walking test asserts the status text only at the last category: for twelve categories it reads "Category #12 of 12". A status that failed to update at the start, or after Previous, would slip through. I add an assertion before the loop that the status reads "Category #1 of " plus the count, since the editor opens at index 0. After Previous, the selected index is count − 2, which is the category at position count − 1 when counted from one. So for twelve categories the status must read "Category #11 of 12". Today the test would accept any text there. With the new line, a stale "Category #12 of 12" fails.

The copy test also has a hole. It checks that a node holding only a value copies as that value, but only for an actor's name. The Title category's first child is the same kind of value node: the tree edit test reads its Text as the new title after editing. Copying Category(form, "Title").Nodes[0] must therefore put "The Matrix" on the clipboard. This catches a Copy that treats a category's value differently from an element's.

I considered other shapes. One was folding the new cases into the existing tests, for example pressing Cancel on the Add dialog before the confirmed Add in the Genres test. That would blur what each test proves. It would also make the existing test's index arithmetic depend on a cancelled step that is meant to do nothing. Separate facts keep each failure pointed at one path. Another option was a helper to press a named button. But the file spells out FormsHelper.Field<Button>(…).PerformClick() everywhere, and changing all of those calls would touch every test for no behavioural gain. So the only helpers are the two that remove real duplication around the Genres editor.

Some edge cases need care. The Genres helper leaves disposal to the caller's using block, so the forms are disposed as before. The helper reads App.infoXML at call time, so every test must call LoadInfo first. Both Genres tests do. In the Add/Delete cancel test, the list of names is taken before the dialog opens, because a faulty Cancel that deleted Awards would shift positions. The tree-delete test relies on the order of armed answers. Each WhenDialogOpens is armed just before the one click that opens a box, as elsewhere in the file.

Two examples show what the new checks catch. Say the editor opens over the twelve categories and Next is pressed eleven times, then Previous once. Today the test passes whatever the status then reads. With the new assertion it must read "Category #11 of 12". Or say an Add is cancelled in the Genres editor. Today nothing looks at that path. Now the list must still hold its two original items, and the node returned on OK must equal the original in canonical form.

Nothing public changes. LoadInfo, OpenWithInfo, Category and RightClick keep their names and signatures. Other test classes call all of them but RightClick to load the Matrix information, open the main window and find its categories, and they get the same thing as before. The new helpers are private, and no existing assertion is dropped or loosened.

@@ -67,6 +67,23 @@
         private static ListView ItemsList(Form editor)
         {
             return FormsHelper.Field<ListView>(editor, "lsvInfo");
+        }
+
+        // The texts the items list shows, in order. Compared only with themselves, so the format
+        // of an item's text does not matter.
+        private static List<string> ItemTexts(ListView items)
+        {
+            return items.Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+        }
+
+        // The Genres category of the loaded information, opened alone in a shown editor. The
+        // index 10 is passed through as is and must come back as is.
+        private static frmEditInfo EditGenres()
+        {
+            XmlNode genres = App.infoXML.DocumentElement.SelectSingleNode("Genres");
+            frmEditInfo editor = new frmEditInfo(new List<XmlNode> { genres }, new[] { 10 }, "Media", "Edit: Genres", false);
+            editor.Show();
+            return editor;
         }
 
         [Fact]
@@ -94,6 +111,25 @@
         }
 
         [Fact]
+        public void EditCategoriesCancelLeavesTheDocumentAsItWas()
+        {
+            LoadInfo();
+            List<XmlNode> nodes = App.infoXML.DocumentElement.ChildNodes.Cast<XmlNode>().ToList();
+            using (frmEditInfo editor = new frmEditInfo(nodes, Enumerable.Range(0, nodes.Count).ToArray(), "Media", "Edit Categories", true))
+            {
+                editor.Show();
+                SelectCategory(editor, "Title");
+                FormsHelper.Field<ComboBox>(editor, "field1").Text = "Matrix";
+                // As in the OK case, the change is left behind by Next before Cancel is pressed.
+                FormsHelper.Field<Button>(editor, "btnNavNext").PerformClick();
+                FormsHelper.Click(editor, "Cancel");
+                Assert.Equal(DialogResult.Cancel, editor.DialogResult);
+                // The nodes came straight from the document, yet the typed value must not reach it.
+                Assert.Equal("The Matrix", App.infoXML.DocumentElement.SelectSingleNode("Title").InnerText);
+            }
+        }
+
+        [Fact]
         public void NextAndPreviousWalkEveryCategoryAndLeaveItAsItWas()
         {
             LoadInfo();
@@ -104,6 +140,8 @@
                 editor.Show();
                 TreeView categories = FormsHelper.Field<TreeView>(editor, "trvCategories");
                 Label status = FormsHelper.Field<Label>(editor, "lblNavStatus");
+                // The editor opens on the first category.
+                Assert.Equal("Category #1 of " + count, status.Text);
                 // Starting at index 0, count-1 clicks reach the last category. For 12 categories
                 // that is 11 clicks, and the status then reads "Category #12 of 12".
                 for (int i = 1; i < count; i++)
@@ -115,6 +153,8 @@
                 FormsHelper.Field<Button>(editor, "btnNavPrevious").PerformClick();
                 // Indices are zero-based, so one step back from the last gives count-2.
                 Assert.Equal(count - 2, categories.SelectedNode.Index);
+                // The status counts from one, so index count-2 reads as category count-1.
+                Assert.Equal("Category #" + (count - 1) + " of " + count, status.Text);
                 FormsHelper.Field<Button>(editor, "btnOK").PerformClick();
                 // Compared in canonical form so attribute order does not count. Walking alone must
                 // not change any content.
@@ -172,11 +212,8 @@
         public void ListCategoryAddDeleteAndMoveChangeItsItems()
         {
             LoadInfo();
-            XmlNode genres = App.infoXML.DocumentElement.SelectSingleNode("Genres");
-            // The index 10 is passed through as is and must come back as is.
-            using (frmEditInfo editor = new frmEditInfo(new List<XmlNode> { genres }, new[] { 10 }, "Media", "Edit: Genres", false))
-            {
-                editor.Show();
+            using (frmEditInfo editor = EditGenres())
+            {
                 ListView items = ItemsList(editor);
                 items.Items[1].Selected = true;
                 FormsHelper.Field<Button>(editor, "btnInfoMoveUp").PerformClick();
@@ -200,6 +237,38 @@
         }
 
         [Fact]
+        public void ListCategoryCancelledAddAndDeclinedDeleteKeepItsItems()
+        {
+            LoadInfo();
+            XmlNode genres = App.infoXML.DocumentElement.SelectSingleNode("Genres");
+            using (frmEditInfo editor = EditGenres())
+            {
+                ListView items = ItemsList(editor);
+                List<string> before = ItemTexts(items);
+                FormsHelper.WhenDialogOpens(child =>
+                {
+                    FormsHelper.Field<ComboBox>(child, "field1").Text = "Drama";
+                    FormsHelper.Click(child, "Cancel");
+                });
+                FormsHelper.Field<Button>(editor, "btnInfoAdd").PerformClick();
+                // A cancelled Add leaves the list as it was.
+                Assert.Equal(before, ItemTexts(items));
+
+                FormsHelper.Field<Button>(editor, "btnInfoSelectNone").PerformClick();
+                items.Items[1].Selected = true;
+                // Answering No to the confirmation keeps the selected item.
+                FormsHelper.WhenDialogOpens(box => FormsHelper.Click(box, "No"));
+                FormsHelper.Field<Button>(editor, "btnInfoDelete").PerformClick();
+                Assert.Equal(before, ItemTexts(items));
+
+                FormsHelper.Field<Button>(editor, "btnOK").PerformClick();
+                // Nothing was done, so the category comes back as it went in.
+                Assert.Equal(IMDBStandIn.Canonical(genres), IMDBStandIn.Canonical(editor.EditedNodes[0]));
+                Assert.Equal(new[] { 10 }, editor.EditedNodesIndices);
+            }
+        }
+
+        [Fact]
         public void AddDeleteCategoriesAddsTheCheckedAndDeletesTheUnchecked()
         {
             using (frmMain form = OpenWithInfo())
@@ -232,6 +301,29 @@
         }
 
         [Fact]
+        public void AddDeleteCategoriesCancelChangesNothing()
+        {
+            using (frmMain form = OpenWithInfo())
+            {
+                // Taken before the dialog, so a wrongful deletion would show as a changed list.
+                List<string> names = App.infoXML.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name).ToList();
+                FormsHelper.WhenDialogOpens(dialog =>
+                {
+                    ListView categories = FormsHelper.Field<ListView>(dialog, "lsvCategories");
+                    categories.Items.Cast<ListViewItem>().First(i => i.Text == App.GetReadableNodeName("Awards")).Checked = false;
+                    categories.Items.Cast<ListViewItem>().First(i => i.Text == App.GetReadableNodeName("URL")).Checked = true;
+                    // Cancel closes the dialog without asking, so no answer is armed.
+                    FormsHelper.Click(dialog, "Cancel");
+                });
+                RightClick(form, FormsHelper.Field<TreeView>(form, "trvInfo").Nodes[0], "Add/Delete Categories...");
+                Assert.Equal(names, App.infoXML.DocumentElement.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+                // Category throws if Awards is gone from the tree, and URL must not have appeared.
+                Assert.NotNull(Category(form, "Awards"));
+                Assert.DoesNotContain(FormsHelper.Field<TreeView>(form, "trvInfo").Nodes[0].Nodes.Cast<TreeNode>(), n => ((InfoTreeNodeTag)n.Tag).Name == "URL");
+            }
+        }
+
+        [Fact]
         public void TreeDeleteThenDeleteAgainRemovesTheTwoClickedNodes()
         {
             using (frmMain form = OpenWithInfo())
@@ -259,6 +351,19 @@
                 Assert.Null(App.infoXML.DocumentElement.SelectSingleNode("Cast"));
                 Assert.Null(App.infoXML.DocumentElement.SelectSingleNode("Music"));
                 Assert.NotNull(App.infoXML.DocumentElement.SelectSingleNode("Producers"));
+            }
+        }
+
+        [Fact]
+        public void TreeDeleteAnsweredNoKeepsACategory()
+        {
+            using (frmMain form = OpenWithInfo())
+            {
+                FormsHelper.WhenDialogOpens(box => FormsHelper.Click(box, "No"));
+                RightClick(form, Category(form, "Cast"), "Delete");
+                // The category stays with all 4 actors, in the document and in the tree.
+                Assert.Equal(4, App.infoXML.DocumentElement.SelectNodes("Cast/Actor").Count);
+                Assert.Equal(4, Category(form, "Cast").Nodes.Count);
             }
         }
 
@@ -281,6 +386,9 @@
                 RightClick(form, Category(form, "Cast").Nodes[0].Nodes[0], "Copy");
                 // A node holding only a value is copied as that value alone.
                 Assert.Equal("Keanu Reeves", Clipboard.GetText());
+                RightClick(form, Category(form, "Title").Nodes[0], "Copy");
+                // A category's value node is copied the same way, as the value alone.
+                Assert.Equal("The Matrix", Clipboard.GetText());
                 RightClick(form, Category(form, "AKA"), "Copy Name");
                 Assert.Equal(App.GetReadableNodeName("AKA"), Clipboard.GetText());
             }
